In the task coverage list, a row's check mark is decided in two steps kept in separate methods, each depending on the other for the right result. Decide it in one place, so selection can be read and changed safely, with the same rows checked as today.

Whether a coverage row is checked currently takes two statements in two methods. Bind always sets ctvSelected.Checked to false, and GetView, right after calling Bind, sets it to true when the position equals selectedCoverageId. Neither half is correct alone: the condition in GetView has no branch for unselected rows, so it relies on Bind having cleared the flag, and the comments on both sides exist mostly to explain that dependency. Anyone who drops the reset as redundant, or moves the Bind call below the condition, breaks selection without touching the comparison itself.

The checked state is really one boolean, so I assign the result of the comparison directly in GetView and take the reset out of Bind. The alternative is to hand the answer to Bind and let it do the assignment, but that call already takes five arguments, and the position and selectedCoverageId are both at hand in GetView. Keeping the decision there leaves Bind with the text, the thumbnail URL and the fonts, and nothing about selection.

With selectedCoverageId 2, position 2 is at present set to false and then to true, while position 0 is set to false and left there. With the direct assignment, position 2 gets true and position 0 gets false, each once. A recycled view that arrives checked but now stands for an unselected position still ends up unchecked, because the assignment runs on every GetView call and not only on a match. An index that matches no row, such as -1, leaves every row unchecked both ways.

FieldLayerActivity and FieldLayerCoverageTabFragment write selectedCoverageId from outside, and the field keeps its name and its meaning as a position, so they need no change. The summary at the top of the file says Bind clears the check, which stops being true, so it has to be reworded too. A test should bind a row as selected, move selectedCoverageId elsewhere, pass the same view back through GetView and expect it unchecked, then move the selection back and expect it checked.

@@ -1,7 +1,7 @@
 /*
  * Lists task coverages as rows with a name, a start date, a check mark and a thumbnail loaded from
- * the coverage tile server. Bind clears the check and fills the text and thumbnail URL. GetView
- * then checks the row whose position equals selectedCoverageId and hands the URL to BitmapUtils to
+ * the coverage tile server. Bind fills the text and thumbnail URL. GetView then checks the row
+ * whose position equals selectedCoverageId, unchecks any other, and hands the URL to BitmapUtils to
  * load into the icon. A coverage with a 1970 start date shows the localized None text with no date
  * and no thumbnail URL. The constructor requests an ADS token refresh for the account and farm
  * before any row is bound.
@@ -118,12 +118,9 @@
             vh.ivIcon.DestroyDrawingCache();
 
             vh.Bind(context, item, FontToUse, iIConSize, SelectedImage);
-            // Bind has already reset Checked to false, so only this position ends up checked; with
-            // selectedCoverageId 2, rows 0, 1 and 3 stay unchecked and row 2 is checked.
-            if(position == this.selectedCoverageId)
-            {
-                vh.ctvSelected.Checked = true;
-            }
+            // Assigned on every bind so a recycled row never carries a previous check; with
+            // selectedCoverageId 2, rows 0, 1 and 3 are unchecked and row 2 is checked.
+            vh.ctvSelected.Checked = position == this.selectedCoverageId;
 
             BitmapUtils.DownloadImageUsingPicasso(this.context, vh.thumbNailUrl, vh.ivIcon);
 
@@ -187,10 +184,6 @@
                     thumbNailUrl = tileServerConfig.ThumbNailImageUrl((uint)iconSize);
                 }
 
-                // Reset on every bind so a recycled row never carries a previous check; GetView
-                // sets it again for the selected position.
-                ctvSelected.Checked = false;
-
                 ActivityHelper.SetFont(tvName, fontToUse);
                 ActivityHelper.SetFont(tvDate, fontToUse);
             }
